Two map tests walk the player token onto a target by gluing together one walk along x and one along y, each pasted by hand. Only W and D are ever checked directly, although negative offsets make those walks press A and S. An axis with no distance to cover still sends a press and release of the reverse key. Walking toward an offset should be one reusable step that presses no key for a zero axis, and the suite should check that S and A move the token, that released keys leave it still, and that walking a mixed-sign offset lands where asked.

Two tests move the player token onto something. The encounter test walks onto a raider and the space-view test walks the ship to another planet's board position. Both do it by concatenating `Walk(gap.x, "D", "A")`, a newline and `Walk(gap.y, "W", "S")`, then appending whatever frames or taps follow. The same two-axis composition is written out twice. Any later test that needs to reach a point has to copy it a third time and get the key pairs right again.

`Walk` chooses the key from the sign of the distance: `d > 0 ? positive : negative`. That makes direction the part most likely to go wrong. Yet only `PlayerToken_MovesWithWASD` checks movement against known numbers, and it presses W and D only. The A and S branches run only when a raider or planet happens to lie below or to the left of the token. So they are exercised by chance and never checked on their own. If S moved the token the wrong way, the encounter test would fail in a confusing way: the token would not reach the raider and the scene would not switch, with nothing pointing at the key.

There is also an awkward zero case. For `d == 0`, `d > 0` is false, so the negative key is chosen. The frame count is `(int)(0 / 1.5f * 50)`, which is 0. `Walk(0, "D", "A")` therefore yields "down A\nframes 0\nup A". It presses and releases a key for no reason and relies on the script accepting a zero frame count. An axis-aligned gap is unlikely with raider positions but entirely possible with a hand-picked offset.

I want one helper that turns an offset into the whole command script. It walks x first, then y, exactly as the two call sites do now, and skips an axis whose distance is zero. It also takes the trailing commands as a second argument and joins everything with newlines, dropping empty parts. Taking that argument matters. If the helper returned only the walk and the caller added "\nframes 20", a zero offset would leave a script starting with a blank line, which the Play parser probably does not expect. With the trailing commands inside the join, a zero offset produces just "frames 5" and never an empty line.

I keep `Walk` exactly as it is rather than changing it to return nothing for zero. Changing it would alter what a direct caller gets, and the truncating frame count stays as well. The new helper is built on `Walk` so the two cannot drift apart. The encounter call becomes `WalkTo(gap, "frames 20")`. The space-view call becomes `WalkTo(gap, "frames 2\ntap E\nframes 2\nshow")`. For any gap with both components non-zero, these produce exactly the scripts the tests send today. The comments at those sites say the walk goes along x then y with the same keys, so they stay true. The header comment names the helpers, so it gains a clause for the new one.

Take the offset (-0.75, 1.5, 0) as an example. `Walk(-0.75f, "D", "A")` gives "down A\nframes 25\nup A". The frame count is exact because 0.75 / 1.5 is 0.5 and 0.5 × 50 is 25. `Walk(1.5f, "W", "S")` gives "down W\nframes 50\nup W". So the helper yields those two lines followed by "frames 5". With `Vector3.zero`, the current pattern would send "down A\nframes 0\nup A\ndown S\nframes 0\nup S" before anything else. The helper sends only "frames 5".

The first new test mirrors the WASD test with S held for 50 frames and A for 25. Using the rate the existing test assumes, that should give -1.5 in y and -0.75 in x, checked to two decimals as before. It then records the position, plays 50 more frames with no key down, and asserts the position has not changed. The exact comparison is fair here: a token nobody moves keeps its transform bit for bit. Together these pin down the two negative keys and the stop-on-release behaviour that every walk in the suite relies on.

The second new test drives the helper itself with the mixed-sign offset above. It chooses values whose frame counts divide exactly, so truncation in `Walk` does not shorten the trip. A value such as 0.9 could lose a frame to float rounding, which is why I avoid it. The test asserts the token moved by the requested offset on both axes. Then it walks `Vector3.zero` and asserts the token has not moved, which covers the skipped-axis path.

Both tests act five frames after start, long before the clock raises any raider or guard army. Nothing should block or catch the token. The existing test already moves 1.5 up and 0.75 right from the start position. Moving 0.75 left and 1.5 down is probably also within the board from that start, but that still has to be checked against where the party begins. I reuse the same Start arguments so the starting campaign matches the existing movement test.

Nothing else changes. `Walk`, `Armies`, the Campaign shorthand and every existing assertion stay as they are. Only `System.Linq`, already imported, supplies the `Where` the helper needs.

@@ -4,8 +4,8 @@
  * down, up and tap of a key, click, slider, dropdown and show. The text Play returns lists labels,
  * and assertions read state through the Campaign shorthand, objects found by name, and files in
  * SaveFolder. Engine.Reset between two starts lets a test check that the second start loads what
- * the first wrote. Walk turns a distance into a key hold, and Armies finds party objects by name
- * suffix.
+ * the first wrote. Walk turns a distance into a key hold, WalkTo chains one hold per axis to cover
+ * an offset, and Armies finds party objects by name suffix.
  */
 using System.IO;
 using System.Linq;
@@ -147,9 +147,61 @@
         Assert.Equal(0.75f, moved.x, 2);
     }
 
+    [Fact]
+    public void PlayerToken_MovesBackWithSAndAAndStopsOnRelease()
+    {
+        Start("PlanetMap", 3);
+        Play("frames 5");
+        Vector3 start = GameObject.Find("PlayerPlanetObject").transform.position;
+
+        // Fifty frames of S then twenty-five of A: 1.5 units down and 0.75 to the left.
+        Play("down S\nframes 50\nup S\ndown A\nframes 25\nup A\nframes 5");
+
+        Vector3 moved = GameObject.Find("PlayerPlanetObject").transform.position - start;
+        Assert.Equal(-1.5f, moved.y, 2);
+        Assert.Equal(-0.75f, moved.x, 2);
+
+        // With every key released the token stays exactly where it stopped.
+        Vector3 stopped = GameObject.Find("PlayerPlanetObject").transform.position;
+        Play("frames 50");
+        Assert.Equal(stopped, GameObject.Find("PlayerPlanetObject").transform.position);
+    }
+
+    [Fact]
+    public void PlayerToken_WalkToCoversAMixedOffsetAndSkipsZeroAxes()
+    {
+        Start("PlanetMap", 3);
+        Play("frames 5");
+        Vector3 start = GameObject.Find("PlayerPlanetObject").transform.position;
+        // Left and up at once; both distances are whole frame counts at 50 frames per 1.5 units.
+        Vector3 gap = new Vector3(-0.75f, 1.5f, 0f);
+
+        Play(WalkTo(gap, "frames 5"));
+
+        Vector3 moved = GameObject.Find("PlayerPlanetObject").transform.position - start;
+        Assert.Equal(gap.x, moved.x, 2);
+        Assert.Equal(gap.y, moved.y, 2);
+
+        // A zero offset presses no key, so the token does not move.
+        Vector3 there = GameObject.Find("PlayerPlanetObject").transform.position;
+        Play(WalkTo(Vector3.zero, "frames 5"));
+        Assert.Equal(there, GameObject.Find("PlayerPlanetObject").transform.position);
+    }
+
     /// <summary>Holds a key long enough to travel d units at the token's 1.5 units a second.</summary>
     string Walk(float d, string positive, string negative) =>
         $"down {(d > 0 ? positive : negative)}\nframes {(int)(System.Math.Abs(d) / 1.5f * 50)}\nup {(d > 0 ? positive : negative)}";
+
+    /// <summary>
+    /// Walks along x, then along y, to cover the offset gap, then runs the commands in after; an
+    /// axis with no distance to cover presses no key at all.
+    /// </summary>
+    string WalkTo(Vector3 gap, string after) => string.Join("\n", new[]
+    {
+        gap.x != 0 ? Walk(gap.x, "D", "A") : null,
+        gap.y != 0 ? Walk(gap.y, "W", "S") : null,
+        after,
+    }.Where(s => !string.IsNullOrEmpty(s)));
 
     /// <summary>
     /// The PartyMono check keeps out other scene objects whose names happen to end with the same
@@ -239,7 +291,7 @@
 
         // Walks along x then y onto the raider; the extra frames give the contact time to switch
         // to the combat scene.
-        Play(Walk(gap.x, "D", "A") + "\n" + Walk(gap.y, "W", "S") + "\nframes 20");
+        Play(WalkTo(gap, "frames 20"));
 
         Assert.Equal("CombatScene", Engine.ActiveScene);
         Encounter fight = SceneControl.playerEncounter;
@@ -274,7 +326,7 @@
         // before E lands.
         Vector3 gap = BoardControl.VectorFromAddress(target.planetLoc) - ship.transform.position;
 
-        string shown = Play(Walk(gap.x, "D", "A") + "\n" + Walk(gap.y, "W", "S") + "\nframes 2\ntap E\nframes 2\nshow");
+        string shown = Play(WalkTo(gap, "frames 2\ntap E\nframes 2\nshow"));
 
         Assert.Equal(Master.GameScale.Planet, Master.GetScale());
         // Landing must look the target planet up by key without a KeyNotFoundException.
